The write-permission check in the Access data layer is only reliable in one narrow case. It grants access only when the Write value of the first matching Authority row prints as the exact text "True". Add and Edit store the flag as 1 or 0. If the column holds numbers rather than yes/no values, a role that was granted write access is still reported as having none. Duplicate rows for the same role and tool are also judged by whichever row comes back first.

The check should:
- treat any stored form of "granted" (yes/no true, or a non-zero number) as write access;
- grant access when any matching row allows it.

Add and Edit send Read and Write through Convert.ToInt32, so the database receives 1 or 0. IsWrite reads the first row of the result and compares `Rows[0]["Write"].ToString()` with the literal "True". That comparison only works when the provider hands back a Boolean, which is what a yes/no column gives. If the column is numeric, the stored 1 comes back as an integer or decimal whose text is "1". That value falls through to the else branch, so a correctly granted role reads as denied. The class writes one representation and reads another, and the read side only tolerates the yes/no case.

The second weakness is the first-row rule. Nothing in Add checks whether a row for the same RoleID and ToolID already exists. Calling Add twice leaves two rows, and IsWrite looks only at the first one the engine returns. With no Order By, that row is arbitrary. A role whose later row grants write can therefore be denied, depending on storage order.

I want IsWrite to interpret the value, not match its text. I will add a small private static helper at the end of the class that turns a field value into a bool:
- DBNull or null gives false.
- A real Boolean is returned as is.
- Anything else is formatted with the invariant culture. If bool.TryParse accepts the text (case-insensitive "true"/"false"), that result is used.
- Otherwise decimal.TryParse under invariant rules applies, and any non-zero number counts as granted. This covers 1 as written by Add and -1, which is how Access itself represents true.
- Text that fits neither stays false, as today.

This needs a `using System.Globalization` at the top.

I considered changing Add and Edit instead, so they write a Boolean parameter rather than Convert.ToInt32. That changes what is stored, and existing rows already hold whatever was written before. Making the reader tolerant fixes both old and new data without touching the stored format. So Add and Edit keep their parameters, and only Add's comment changes to mention that IsWrite reads the value back in either form.

IsWrite then loops over every row in `ds.Tables[0].Rows` and returns true as soon as one grants write. If nothing matches, including the case of no rows at all, it returns false. This folds the old "no row means no access" branch into the same path, and I keep that sentence in the comment. I also considered keeping the first-row rule and only fixing the comparison. That would leave the duplicate case dependent on row order, which is the same kind of unreliability. Granting when any row allows it is the natural reading of duplicate grants.

Two examples. Suppose the Write column is numeric and Add stored 1 for role 3 and tool 7. Today `IsWrite("3", "7")` reads "1", compares it with "True", and returns false. With the change, the helper sees a number that is not zero and IsWrite returns true. Now suppose a yes/no column holds two rows for the same pair, the first False and the second True. Today the answer is false because only Rows[0] is checked. With the change, the second row returns true.

Cases that must not change:
- A yes/no column holding True still yields true, because the Boolean branch returns it directly.
- DBNull still yields false, as the old empty-string comparison did.
- A pair with no rows still yields false.

The method signature, the query and the parameters stay as they are, so callers compile unchanged. The only difference a caller sees is that IsWrite now says true in the two situations above where it used to say false.

A test should pin down:
- the helper against true, false, DBNull, 1, 0, -1, the strings "True", "false" and "1", and an unrelated string;
- IsWrite with no matching row;
- IsWrite with a single granting row;
- IsWrite with two rows where only the second grants write.

@@ -8,6 +8,7 @@
 using System.Data;
 using System.Text;
 using System.Data.OleDb;//Please add references
+using System.Globalization;
 using DBUtility;
 namespace AccessDAL
 {
@@ -28,7 +29,7 @@
             strSql.Append("([RoleID],[ToolID],[Read],[Write]) ");
             strSql.Append("Values(@RoleID,@ToolID,@Read,@Write)");
             // Read and Write are booleans on the model and are stored as 1 or 0 through
-            // Convert.ToInt32.
+            // Convert.ToInt32. IsWrite accepts this as well as a yes/no value when reading back.
             OleDbParameter[] parameters = {
 					new OleDbParameter("@RoleID", model.RoleID),
                     new OleDbParameter("@ToolID", model.ToolID),
@@ -69,26 +70,17 @@
 					new OleDbParameter("@RoleID", RoleID),
                     new OleDbParameter("@ToolID", ToolID)			};
             DataSet ds = DbHelperAccess.SelectTable(strSql.ToString(), CommandType.Text, parameters);
-            if (ds.Tables[0].Rows.Count > 0)
+            // Every matching row is checked, since Add does not stop the same RoleID and ToolID
+            // pair from being inserted twice; write access is granted when any of them allows it.
+            // A RoleID and ToolID pair with no row counts as no write access.
+            foreach (DataRow row in ds.Tables[0].Rows)
             {
-                // Only the first matching row is checked. A yes/no column prints as "True" or
-                // "False", so any other text, including the empty string from DBNull, means no
-                // write access.
-                if (ds.Tables[0].Rows[0]["Write"].ToString() == "True")
+                if (IsGranted(row["Write"]))
                 {
                     return true;
                 }
-                else
-                {
-                    return false;
-                }
             }
-            else
-            {
-                // A RoleID and ToolID pair with no row counts as no write access.
-                return false;
-            }
-
+            return false;
         }
         /// <summary>
         /// 删除一条数据
@@ -126,5 +118,34 @@
             }
             return DbHelperAccess.SelectTable(strSql.ToString(), CommandType.Text, null).Tables[0];
         }
+        /// <summary>
+        /// 将权限字段的值解释为是否授权
+        /// </summary>
+        private static bool IsGranted(object value)
+        {
+            // A yes/no column comes back as bool; a number column holding what Add and Edit
+            // write comes back as a number, where any non-zero value grants access. DBNull and
+            // any other text mean no access.
+            if (value == null || value == DBNull.Value)
+            {
+                return false;
+            }
+            if (value is bool)
+            {
+                return (bool)value;
+            }
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture).Trim();
+            bool flag;
+            if (bool.TryParse(text, out flag))
+            {
+                return flag;
+            }
+            decimal number;
+            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out number))
+            {
+                return number != 0;
+            }
+            return false;
+        }
     }
 }
